The credits can only be watched. The column climbs at one fixed speed, and the only choice a player has is to leave with Escape or the close button, so a missed name means starting again and a long list means waiting.

Players should be able to control the scroll once the column is on screen. Space should pause and resume, holding Down or Up should move quickly forward or back, the mouse wheel should nudge the column, and Page Down and Page Up should go to the next or previous heading. Left alone, the credits must play and end as they do today.

At present `DoUpdate` adds `timeDelta*ScrollSpeed` to the height of `m_ScrolledObject` on every frame, and nothing else influences that movement. The only key it checks is Escape, which loads the main menu. The credits are therefore a one-way animation. With the figures in the existing comment, where `m_MaxPositionY` is -3000, the limit is 3998.4 and the trip takes about 130 seconds at the default speed of 30.

Raising `ScrollSpeed` would not solve this, because it trades waiting for unreadable text. The need is for the player to choose the pace, so the movement has to respond to input. The position itself can stay in the transform, where it already lives. What I need to add is a pause flag, a possible jump target and the list of places to jump to.

I see three sources of movement, and each frame should use exactly one. Manual movement from the wheel or the held arrow keys comes first, because it is the most direct request. A glide towards a heading comes second. The automatic scroll comes last, and only when the column is not paused. Adding all three together would make Up fight the automatic scroll and would let a glide drift past its heading.

For an untouched run the result has to match today's. With the column at 100 and `timeDelta` at 0.02, the present line moves it to 100.6. Without input, the new code reaches the automatic branch and adds the same `timeDelta*ScrollSpeed`, which also gives 100.6. The limit keeps its formula too, so the credits return to the menu at the same height.

With Down held, the same frame moves the column by 0.02 * 30 * 8, which is 4.8, so it reaches 104.8. At that pace of 240 units per second, the 130-second example takes roughly 16 seconds. Today Down has no effect on the column. If both arrows are held, their steps cancel, the manual offset is zero, and the automatic scroll carries on as if neither were pressed.

Going backwards needs a lower bound that does not exist today, since the column only ever rises. The natural bound is the starting height of 100, so I give that number a name and use it for both the initial placement and the clamp. From 104, one frame of Up would give 99.2, and the clamp holds the column at 100. Without it a player could push the column far below its starting place and then wait for it to climb back.

The wheel uses the standard "Mouse ScrollWheel" axis. A notch is typically about 0.1 on that axis, so a distance of 600 per axis unit gives a nudge of around 60 units. The sign is reversed because rolling down should reveal later text, which means raising the column. That axis is part of Unity's default input setup, but I still have to check that this project keeps it, because reading an undefined axis throws an exception.

Headings are already recognised while the column is built, because keys containing "title" get their own colour and extra space. That is the right moment to record them, immediately after the 20-unit gap is taken, when `m_MaxPositionY` is the heading's own height. I store the column height that brings the heading to 600. A heading at -900 gives a stop at 1500. Searching the finished text objects later would repeat the same key test for no benefit.

Storing the finished stop, rather than recalculating it on each key press, also avoids a precision trap. When a glide ends, `MoveTowards` returns the stored target exactly, so the column's height equals the stop. The search for the next heading uses a strict comparison, so it moves on from that stop. A value recalculated with different rounding could come out slightly higher than the current height and leave Page Down stuck on one heading while paused.

Page Up needs a little tolerance. With stops at 1500 and 2100, pressing it at 1600 should return to the heading at 1500, but pressing it at 1520 should go further back, because the player has only just passed that heading. I use 30 units, which is one second of automatic scroll. Two adjacent headings are further apart than that, since the 10-unit gap after a text and the 20-unit gap before a heading come on top of the text's height. If nothing earlier qualifies, Page Up returns to the start.

Quick repeated presses should add up. If a glide is under way, the search therefore starts from its target and not from the column's momentary height. Two presses of Page Down from 1400 then lead to 2100, whereas starting from the moving position could choose 1500 twice. The glide runs at 2000 units per second, so a move from 700 to 1500 takes about 0.4 seconds instead of almost 27 at the default speed. Moving the column instantly would be simpler, but the player would lose track of the direction. Wheel or arrow input cancels the glide.

Pausing stops only the automatic scroll. A paused player can still use the wheel, the arrows and the heading keys, which makes it possible to jump to a section and read it at leisure. The limit is still tested every frame, so fast-forwarding to the end leaves the credits just as waiting does. A heading jump cannot trigger that by default, because it puts the heading at 600 while the limit allows 1.3 times `Size.y`, or 998.4, beyond the column's length. The field's comment states that constraint.

The column starts out inactive and is revealed after half a second, and during that time it already rises. I keep that drift but ignore the controls until the object is active, so that a key press meant for the previous screen does not pause credits that nobody can see yet. Escape keeps working throughout, as it does now. On-screen hints would need new localized strings, so the controls stay unlabelled for the moment.

Tests should pin down the untouched run first: the same height after a given number of frames and the same limit. After that come the clamp at 100, pausing close to the limit without leaving, two quick Page Down presses moving two headings, and Page Up on either side of the 30-unit tolerance. A table without headings deserves a case as well: Page Down does nothing there, and Page Up returns to the start.

@@ -3,7 +3,9 @@
  * passed the screen, then returns to the main menu. Awake starts the music, places the close
  * button and logo, and launches the looping picture cross-fades. Start builds the column under one
  * child object, tracking its running bottom edge in m_MaxPositionY, and reveals it after half a
- * second. DoUpdate moves the column every frame and also leaves on Escape.
+ * second. DoUpdate moves the column every frame and also leaves on Escape. Once the column is
+ * revealed the player can steer it: Space pauses, Down and Up scroll quickly while held, the mouse
+ * wheel nudges, and Page Down and Page Up glide to the next or previous heading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
     #region Inspector
 
     [SerializeField] private float ScrollSpeed = 30f;
+    // How many times faster than ScrollSpeed the column moves while Down or Up is held.
+    [SerializeField] private float HeldSpeedFactor = 8f;
+    // Distance the column moves per unit of the mouse wheel axis.
+    [SerializeField] private float WheelDistance = 600f;
+    // Speed of the glide to a heading, in units per second.
+    [SerializeField] private float JumpSpeed = 2000f;
+    // Height at which a heading stops after a jump. Keep it below Size.y*1.3, or a jump to the last
+    // heading could pass the scroll limit and leave the credits.
+    [SerializeField] private float HeadingStopHeight = 600f;
     [SerializeField] private Vector2 Size = new Vector2(1024, 768);
     [SerializeField] private Font MainFont;
 
@@ -51,6 +62,33 @@
     /// </summary>
     float m_MaxPositionY;
 
+    /// <summary>
+    /// Height of the column when the credits begin. Scrolling back stops here.
+    /// </summary>
+    const float StartPositionY = 100f;
+    /// <summary>
+    /// Page Up skips a heading that was passed by no more than this distance and goes to the one
+    /// before it.
+    /// </summary>
+    const float HeadingTolerance = 30f;
+
+    /// <summary>
+    /// Column height above which the credits are over.
+    /// </summary>
+    float m_EndPositionY;
+    /// <summary>
+    /// Column heights that bring each heading to HeadingStopHeight, in ascending order.
+    /// </summary>
+    readonly List<float> m_HeadingStops = new List<float>();
+    /// <summary>
+    /// Column height the current glide is heading for, or null when there is no glide.
+    /// </summary>
+    float? m_JumpTargetY;
+    /// <summary>
+    /// Stops the automatic scroll only. The manual controls keep working.
+    /// </summary>
+    bool m_ScrollPaused;
+
     public override void Awake()
     {
         base.Awake();
@@ -78,7 +116,7 @@
         
         m_ScrolledObject = new GameObject("ScrolledArea");
         m_ScrolledObject.transform.parent = gameObject.transform;
-        m_ScrolledObject.transform.localPosition = new Vector3(960, 100, -200);
+        m_ScrolledObject.transform.localPosition = new Vector3(960, StartPositionY, -200);
         m_ScrolledObject.AddComponent<GameElement>();
         m_MaxPositionY = 0;
         
@@ -129,6 +167,8 @@
             {
                 textMesh.renderer.material.color = new Color(0f, 0f, 0.44705883f);
                 m_MaxPositionY -= 20;
+                // m_MaxPositionY is now the height at which this heading is placed.
+                m_HeadingStops.Add(HeadingStopHeight - m_MaxPositionY);
             }
             else
                 textMesh.renderer.material.color = Color.black;
@@ -142,6 +182,11 @@
         m_layerWitch.AttachTo(m_ScrolledObject);
         m_layerWitch.transform.localPosition = new Vector3(0, m_MaxPositionY - m_layerWitch.renderer.bounds.size.y /2, 0);
 
+        // The column's own length plus 1.3 screen heights. With m_MaxPositionY at -3000 and Size.y
+        // at 768, the limit is |-3000 - 998.4| = 3998.4, reached after about
+        // (3998.4 - 100) / 30 ≈ 130 s at the default speed when the player does not intervene.
+        m_EndPositionY = Mathf.Abs(m_MaxPositionY - Size.y*1.3f);
+
         
         m_ScrolledObject.SetActive(false);
         AddTimer(0.5f, (t) =>
@@ -156,17 +201,112 @@
 
         if (m_ScrolledObject != null)
         {
-            m_ScrolledObject.transform.localPosition += new Vector3(0, timeDelta*ScrollSpeed);
+            // The controls wait until the column is revealed; the automatic scroll does not.
+            var manualOffset = 0f;
+            if (m_ScrolledObject.activeSelf)
+            {
+                HandleKeys();
+                manualOffset = GetManualOffset(timeDelta);
+            }
+            MoveColumn(timeDelta, manualOffset);
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
             App.LoadLevel("main_menu");
 
-        // Leaves once the column has risen past its own length plus 1.3 screen heights. With
-        // m_MaxPositionY at -3000 and Size.y at 768, the limit is |-3000 - 998.4| = 3998.4,
-        // reached after about (3998.4 - 100) / 30 ≈ 130 s at the default speed.
-        if (m_ScrolledObject.transform.localPosition.y > Mathf.Abs(m_MaxPositionY - Size.y*1.3f))
+        // Leaves once the column has passed its limit, whether it got there by itself or was
+        // scrolled there by the player.
+        if (m_ScrolledObject.transform.localPosition.y > m_EndPositionY)
             App.LoadLevel("main_menu");
+    }
+
+    /// <summary>
+    /// Handles the keys that act once per press: pause and the jumps between headings.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+            m_ScrollPaused = !m_ScrollPaused;
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            JumpToNextHeading();
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            JumpToPreviousHeading();
+    }
+
+    /// <summary>
+    /// Distance requested by the wheel and the held arrow keys this frame. Positive values raise
+    /// the column and so show later text.
+    /// </summary>
+    float GetManualOffset(float timeDelta)
+    {
+        var offset = -Input.GetAxis("Mouse ScrollWheel")*WheelDistance;
+        var heldStep = timeDelta*ScrollSpeed*HeldSpeedFactor;
+
+        if (Input.GetKey(KeyCode.DownArrow))
+            offset += heldStep;
+        if (Input.GetKey(KeyCode.UpArrow))
+            offset -= heldStep;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Moves the column by one source only: manual input first, then a running glide, then the
+    /// automatic scroll. Manual input cancels the glide.
+    /// </summary>
+    void MoveColumn(float timeDelta, float manualOffset)
+    {
+        var position = m_ScrolledObject.transform.localPosition;
+
+        if (manualOffset != 0f)
+        {
+            m_JumpTargetY = null;
+            position.y = Mathf.Max(position.y + manualOffset, StartPositionY);
+        }
+        else if (m_JumpTargetY.HasValue)
+        {
+            position.y = Mathf.MoveTowards(position.y, m_JumpTargetY.Value, timeDelta*JumpSpeed);
+            if (position.y == m_JumpTargetY.Value)
+                m_JumpTargetY = null;
+        }
+        else if (!m_ScrollPaused)
+            position.y += timeDelta*ScrollSpeed;
+
+        m_ScrolledObject.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Starts from the target of a running glide, so quick presses advance several headings. After
+    /// the last heading it does nothing.
+    /// </summary>
+    void JumpToNextHeading()
+    {
+        var currentY = m_JumpTargetY ?? m_ScrolledObject.transform.localPosition.y;
+        foreach (var stop in m_HeadingStops)
+        {
+            if (stop > currentY)
+            {
+                m_JumpTargetY = stop;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of JumpToNextHeading. Without an earlier heading it returns to the start.
+    /// </summary>
+    void JumpToPreviousHeading()
+    {
+        var currentY = m_JumpTargetY ?? m_ScrolledObject.transform.localPosition.y;
+        var target = StartPositionY;
+        foreach (var stop in m_HeadingStops)
+        {
+            if (stop >= currentY - HeadingTolerance)
+                break;
+            target = stop;
+        }
+        m_JumpTargetY = target;
     }
 
     /// <summary>
